The scene lookup behind `Instance` is hard to follow. Reading the property mixes three concerns in nested branches: finding the component, complaining that none exists, and complaining that there are several. The check for whether the singleton is there is also spelled out separately in the getter, the setter and `Present`, although all of them mean the same thing. Please simplify this so that the getter reads as a plain lookup and the presence rule is stated in one place. Behaviour must stay as it is: same results, same error texts, same moments at which they are logged.

The getter of `Instance` does its real work in very few words: if the slot is empty, search the scene, keep what comes back, return it. Today that is buried. Inside the outer `instance == null` test there is a second, identical test that tells a failed search from a successful one, and the successful branch holds a third level for the duplicate check. A reader has to get through all the error reporting before reaching the `return instance` that matters.

The other awkwardness is that the presence rule is written out repeatedly. The getter asks `instance == null` twice, the setter asks `instance != null`, and `Present` exists precisely to answer that question. Because `T` is constrained to `MonoBehaviour`, these comparisons use Unity's own equality, under which a destroyed object counts as null. That is a subtle rule, and it is better stated once in `Present` and read from there. `Present` only looks at the slot and never searches, so the getter can call it without any risk of looping back into itself. I want a comment there saying that `Instance` depends on this, since someone who later makes `Present` search through `Instance` would create endless recursion.

For the reporting, I move both complaints into a private static helper that runs straight after the search. It handles the missing case first and returns, then does the duplicate check with no extra nesting. The temporary `tName` goes away, because concatenating `typeof(T)` into a string yields the same text as calling `ToString()` on it first; the duplicate message already relies on that.

One tempting alternative is a helper that searches, reports and returns the component, with the getter assigning its result. I avoid that because it changes the order: the slot would still be empty while the errors are logged. Unity lets code subscribe to log messages, and a handler that reads `Instance` while the duplicate error is being raised finds the slot filled today. With the assignment delayed, it would start a new search and a new report each time. So the assignment stays in the getter, ahead of the report.

Another option is to fold the two scene calls into one, taking the first element of `FindObjectsOfType`. It would save a search on first access, but it rests on both calls agreeing about which object comes first, and with duplicates in the scene that decides which instance wins. Nothing in this class promises that, so I keep `FindObjectOfType` for the choice and the array only for counting.

Take a scene with two `WeatherSystem` components and an empty slot. Under the present lines the first read stores the one `FindObjectOfType` gives, the array has length 2, the error about too many instances is logged, and the stored component is returned; a second read returns it silently. Under the new lines `Present` is false, the same component is stored, the helper sees `Present` as true, counts 2 and logs the same text, and the second read skips everything. With no such component, both forms log the not-found message, return null, and search again on the next read.

The setter gets the matching tidy-up. Its `else` follows a branch that already returns, so the assignment can simply come after the guard. Given an occupied slot and a different value, it still logs, calls `DestroyImmediate` on the newcomer and leaves the slot alone; given an empty slot or the same object, it still assigns. The HUD code reads `Instance.gameMode` directly through the closed generic type, and the public and protected members keep their names and types, so such callers need no change.

A test should pin down the reads with zero, one and two matching components, checking the returned object and the logged text each time, and that a second read after success logs nothing. It should also confirm that `Present` is false before the first read even when the component is in the scene. The only visible difference I expect is one more frame in the stack trace of the two lookup errors.

@@ -18,34 +18,23 @@
     /// </value>
     public static T Instance {
         get {
-            if (instance == null) {
+            if (!Present) {
                 // The result is kept, so later reads skip the scene search until the object is
-                // destroyed.
+                // destroyed. It is stored before anything is logged.
                 instance = (T)FindObjectOfType(typeof(T));
-                if (instance == null) {
-                    string tName = typeof(T).ToString();
-                    Debug.LogError("Could Not Find Singleton instance '" + tName + "' with FindObjectOfType");
-                } else {
-                    // Checks for duplicates only on the first lookup; later duplicates are not
-                    // reported here.
-                    T[] ts = FindObjectsOfType(typeof(T)) as T[];
-                    if( ts != null && ts.Length >= 2) {
-                        Debug.LogError("Found to many singletons instances " + typeof(T));
-                    }
-                }
+                ReportLookup();
             }
             return instance;
         }
 
         protected set {
             // A second, different instance is destroyed at once and the first one stays.
-            if (instance != null && instance != value) {
+            if (Present && instance != value) {
                 Debug.LogError("To many instances of singleton " + typeof(T));
                 DestroyImmediate(value);
                 return;
-            } else {
-                instance = value;
             }
+            instance = value;
 
         }
     }
@@ -57,13 +46,31 @@
     }
 
     /// <summary>
+    /// Logs an error when the scene search that just ran found nothing,
+    /// or when the scene holds more than one component of this T
+    /// </summary>
+    private static void ReportLookup() {
+        if (!Present) {
+            Debug.LogError("Could Not Find Singleton instance '" + typeof(T) + "' with FindObjectOfType");
+            return;
+        }
+        // Checks for duplicates only on the first lookup; later duplicates are not
+        // reported here.
+        T[] ts = FindObjectsOfType(typeof(T)) as T[];
+        if (ts != null && ts.Length >= 2) {
+            Debug.LogError("Found to many singletons instances " + typeof(T));
+        }
+    }
+
+    /// <summary>
     /// check if the singleton is allready present
     /// As some singletons differ in throwerrors we need this one 
     /// </summary>
     public static bool Present {
         get {
             // Does not search the scene, so it is false until Instance has been read or set.
-            return (instance != null);
+            // Instance relies on this to decide when to search, so it must never read Instance.
+            return instance != null;
         }
     }
 }
